The folder and file submenus are put together by repeatedly replacing the live array with a new one that copies the old entries and adds one or two more. This makes the build hard to follow, and a failure partway leaves a half-built menu behind. Each of the two menus should be assembled in one readable pass and become current only when it is finished. Labels, descriptions, order and click behaviour must stay as they are. The one intended difference is that a rebuild that fails partway keeps the previous complete folder and file menus.

The code that builds the subcommands treats two array fields, subCommandsFolder and subCommandsFile, as if they were growing lists. Each one is first assigned an array holding only the download command. Every later step then writes something like subCommandsFile = [.. subCommandsFile, ...], which allocates a fresh array, copies what was there and puts the new command at the end. Arrays cannot grow, so the append has to be spelled as a reassignment of the whole field.

The cost in time is nothing for menus this short. The trouble is reading it. To see that a step only appends, I have to check that the name inside the spread matches the name on the left, and there are five such statements. Writing subCommandsFile on one side and subCommandsFolder on the other would compile without complaint and quietly mix the two menus. The link section is where that slip is easiest, because the folder and file versions sit one after the other with identical commands.

There is a second weakness behind the first. The fields are the finished result and the work area at once. Between the first assignment and the last append, they hold menus that are only partly built. If something throws in between, for instance a translation lookup for the lock or link labels, the fields keep whatever had been put there so far, and the complete menu from the previous build is already gone.

Take a folder for which the sync toggle branch and the link branch both run. Today subCommandsFolder is assigned three times, with one, then two, then four entries: download, sync toggle, create link, send link in email. For a file with _isVfLocked true and the link branch running, subCommandsFile likewise goes through one, two and four entries: download, unlock, create link, send link in email. With local lists the same two inputs end with the same four entries in the same order, but each field is assigned once, with all four.

Now suppose the lookup of l_createLink throws on that same file. At present subCommandsFile is left with two entries, download and unlock, and subCommandsFolder with whatever it had before its link commands. With the fields assigned last, both still hold the arrays from the previous successful build, or their initial empty arrays if there has been none. The exception itself travels exactly as it does now, since I catch nothing. This is the one behaviour that differs, and I think it is the better one, because an older complete menu is more useful than a truncated one.

So I collect each menu in a local List<IExplorerCommand>, folderCommands and fileCommands, call Add for each further command, and copy both into the fields after the last condition. An Add call names its target once, which removes the chance of a mismatched spread, and it says plainly that the step appends. The starting collection expression with the download command can stay as it is, because the same bracket syntax initialises a list as well as an array.

I considered turning the fields themselves into lists. That would shorten the code by two assignments, but the menus would again be modified while live, and whatever consumes the fields probably expects arrays. Keeping the field types means nothing outside the build has to move. I also considered a single expression per menu with conditional spreads inside it. The lock choice and the link condition would then become nested conditionals between brackets, and the link condition would have to be written twice, which reads worse than ordinary if blocks.

The lambdas need care because they carry the click behaviour. Each one reads DynamicExplorerCommand.SelectedFilePath when it runs, not when the menu is built, and that must remain so. The download and sync commands wrap their work in Task.Run while the lock and link commands call their method directly; I leave that distinction alone, since changing it would be a different task. The fallback to an empty string for a missing lock or unlock label also stays.

Two smaller things go along with this. The list type needs System.Collections.Generic imported. The comment above the folder list says every rebuild starts from the download command and appends, which is still true, but it should also say when the fields are set and why, or someone may move the assignments back up. The class is registered through AddClassObject<ParentExplorerCommand>(), and neither its constructor nor any public member is touched, so that registration carries on unchanged.

A test should pin the exact sequence of titles for the folder and file menus, with the link branch taken and not taken, and with _isVfLocked both true and false. It should also cover two builds in a row, to show that commands do not accumulate. The last case worth having is a successful build followed by one whose label lookup throws, checking that both menus still hold the full earlier sequence.

@@ -20,6 +20,7 @@
 using IxreVex.Client.Common.Models.DTOs;
 using IxreVex.Client.Data.Entities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -377,8 +378,9 @@
             downloadCommandName = _languageLabelService.GetTranslation("l_download");
             downloadCommandDesc = _languageLabelService.GetTranslation("l_Download_direcotory");
             // Every rebuild starts the folder and file lists from the download command alone, then
-            // appends to them.
-            subCommandsFolder =
+            // appends to them. The fields are assigned only at the end, so a build that throws
+            // partway leaves the previous complete folder and file lists in place.
+            List<IExplorerCommand> folderCommands =
             [
                 new DynamicExplorerCommand(downloadCommandDesc, "Download the selected file", () =>
                     Task.Run(() => EnqueueDownload(DynamicExplorerCommand.SelectedFilePath))),
@@ -390,12 +392,11 @@
                 string toggleSyncName = _virtualFile.SyncStarted ? _languageLabelService.GetTranslation("l_Toggle_Syncronization_Off") : _languageLabelService.GetTranslation("l_Toggle_Syncronization_On");
                 string toggleSyncDesc = "Start/Stop sync process";
 
-                subCommandsFolder = [.. subCommandsFolder,
-                    new DynamicExplorerCommand(toggleSyncName, toggleSyncDesc, () =>
-                        Task.Run(() => StartStopVirtualFileSync(DynamicExplorerCommand.SelectedFilePath)))];
-            }
-
-            subCommandsFile =
+                folderCommands.Add(new DynamicExplorerCommand(toggleSyncName, toggleSyncDesc, () =>
+                    Task.Run(() => StartStopVirtualFileSync(DynamicExplorerCommand.SelectedFilePath))));
+            }
+
+            List<IExplorerCommand> fileCommands =
             [
                 new DynamicExplorerCommand(downloadCommandName, "Download the selected file", () =>
                     Task.Run(() => EnqueueDownload(DynamicExplorerCommand.SelectedFilePath)))
@@ -409,17 +410,13 @@
                 string unlockCommandName = _languageLabelService.GetTranslation("l_UnlockFile");
                 if (_isVfLocked)
                 {
-                    subCommandsFile = [.. subCommandsFile,
-                        new DynamicExplorerCommand(unlockCommandName??"", "Unlock the selected file", () =>
-                            LockOrUnlockFile(DynamicExplorerCommand.SelectedFilePath))
-                    ];
+                    fileCommands.Add(new DynamicExplorerCommand(unlockCommandName??"", "Unlock the selected file", () =>
+                        LockOrUnlockFile(DynamicExplorerCommand.SelectedFilePath)));
                 }
                 else
                 {
-                    subCommandsFile = [.. subCommandsFile,
-                        new DynamicExplorerCommand(lockCommandName??"", "Lock the selected file", () =>
-                            LockOrUnlockFile(DynamicExplorerCommand.SelectedFilePath))
-                    ];
+                    fileCommands.Add(new DynamicExplorerCommand(lockCommandName??"", "Lock the selected file", () =>
+                        LockOrUnlockFile(DynamicExplorerCommand.SelectedFilePath)));
                 }
 
                 // only want to put these commands on files and folders
@@ -430,23 +427,20 @@
                     string createLink = _languageLabelService.GetTranslation("l_createLink");
                     string createLinkInEmail = _languageLabelService.GetTranslation("l_createLinkMail");
 
-                    subCommandsFolder = [.. subCommandsFolder,
-                        new DynamicExplorerCommand(createLink, "Create link in clipboard", () =>
-                          CreatePublicLink(DynamicExplorerCommand.SelectedFilePath, true)),
-
-                        new DynamicExplorerCommand(createLinkInEmail, "Send link in Email", () =>
-                          CreatePublicLink(DynamicExplorerCommand.SelectedFilePath, false))
-                ];
-
-                    subCommandsFile = [.. subCommandsFile,
-                        new DynamicExplorerCommand(createLink, "Create link in clipboard", () =>
-                         CreatePublicLink(DynamicExplorerCommand.SelectedFilePath, true)),
-
-                        new DynamicExplorerCommand(createLinkInEmail, "Send link in Email", () =>
-                         CreatePublicLink(DynamicExplorerCommand.SelectedFilePath, false))
-                ];
+                    folderCommands.Add(new DynamicExplorerCommand(createLink, "Create link in clipboard", () =>
+                        CreatePublicLink(DynamicExplorerCommand.SelectedFilePath, true)));
+                    folderCommands.Add(new DynamicExplorerCommand(createLinkInEmail, "Send link in Email", () =>
+                        CreatePublicLink(DynamicExplorerCommand.SelectedFilePath, false)));
+
+                    fileCommands.Add(new DynamicExplorerCommand(createLink, "Create link in clipboard", () =>
+                        CreatePublicLink(DynamicExplorerCommand.SelectedFilePath, true)));
+                    fileCommands.Add(new DynamicExplorerCommand(createLinkInEmail, "Send link in Email", () =>
+                        CreatePublicLink(DynamicExplorerCommand.SelectedFilePath, false)));
                 }
             }
+
+            subCommandsFolder = [.. folderCommands];
+            subCommandsFile = [.. fileCommands];
         }
 
 
